The opening balance grid always returns every unit, so the few with opening figures are buried among empty rows when someone checks the entries. Allow the page parameter and the grid's query values to carry `onlybalance`; with "1", only units with opening amounts for the current mode, receivable or payable, are returned. Units whose amounts cancel out must stay. Without the value, the result stays as it is.

Today the query method adds the derived net columns and returns the table as it stands, so every row the procedure produces reaches the grid. A unit with zero in both `aptotal00` and `prepayment00` gets an `apsum` of 0 and still takes up a line. Nothing in the form object seeded during initialization, where `mode` and `inicanmodify` are set, lets the page ask for anything narrower. Someone reviewing what has been entered has to look past all the blank units.

I want this to be an explicit choice carried the same way as `mode`: read from the page parameters with an empty default, placed in the form object, and read again from the query values. Only the exact text "1" switches it on. I read it with a default in the query as well, because existing queries do not send the key and must go on getting every row. Adding a parameter to the stored procedure would be the other route, but that ties this class to a database change, while the amounts needed for the decision are already in the returned table.

The tempting test is the net column, and it is wrong. Take a payable row with `aptotal00` 100 and `prepayment00` 100: `apsum` is 0, yet two opening figures were entered and a reviewer needs to see them. So I test the two raw amounts and drop a row only when both are zero. Under the present lines that row and a row with 0 and 0 both come back; with `onlybalance` set to "1" the first stays and the second goes. With the value absent, both still come back.

The mode decides which pair counts. For "AR" in any case it is `artotal00` and `deposit00`, and for anything else `aptotal00` and `prepayment00`, so a unit with only a payable figure disappears from the narrowed receivable view. A missing amount is treated as zero. `Select` hands back an array, so removing rows while looping over it is safe, and removing them from the table itself rather than setting a view filter means whatever consumes the returned table, probably the pager, works on the shorter set. One consequence is that a total over the other mode's columns can shrink, since a row dropped in one mode may hold figures for the other.

Tests should pin down the cancelling pair, a null amount, lower-case "ar", a row with figures only for the other mode, and a query without the key returning all rows. Two things still have to be checked outside this code: that the page sends `onlybalance` along with its other query values, and how grouping rows carry their amounts, because a group whose children sum to exactly zero would be hidden along with the way into it.

@@ -30,6 +30,8 @@
 			entityObject["operaterid"] = AppUtils.UserInfo.UserID;
 			entityObject["inicanmodify"] = AppUtils.CheckUserConfig("sysdata","iniover","0");
 			entityObject["mode"]=mode;
+			// "1" asks the grid for units with opening amounts only, anything else shows all.
+			entityObject["onlybalance"]=PageParams.GetValue<string>("onlybalance","");
 			Context["obj"]=entityObject;
 			// Any mode other than AR, including an empty one, gets the payable permissions and
 			// title. For example, mode "ar" uppercases to AR and selects the receivable ones and
@@ -81,7 +83,30 @@
 			DataColumn dc2=dt.Columns.Add("apsum",typeof(decimal));
 			dc2.Expression="aptotal00-prepayment00";
 			
+			// Optional query value: queries that do not carry the key get every row.
+			if(queryParams.GetValue<string>("onlybalance","")=="1")
+			{
+				RemoveEmptyRows(dt,queryParams["mode"].ToString());
+			}
 			return dt;
+		}
+		
+		// Drops the rows that have no opening amount for the given mode. The two raw amounts are
+		// tested rather than the net column, so a row with 100 and 100, which nets to 0, is kept.
+		private static void RemoveEmptyRows(DataTable dt,string mode)
+		{
+			string totalColumn="aptotal00";
+			string advanceColumn="prepayment00";
+			if(mode.ToUpper()=="AR")
+			{
+				totalColumn="artotal00";
+				advanceColumn="deposit00";
+			}
+			string emptyFilter=string.Format("ISNULL({0},0)=0 AND ISNULL({1},0)=0",totalColumn,advanceColumn);
+			foreach(DataRow row in dt.Select(emptyFilter))
+			{
+				dt.Rows.Remove(row);
+			}
 		}
 		
 		public override void AddSummaryItems(SummaryItemCollection items)
